A stored status code is just a number. The comments explain how it maps back to a kind and to a member of one of the nested enums, but the class gives no help with that. To build a status from an enum member, to ask whether a status is a given member, or to find which kind it belongs to, every caller has to cast and divide by ten by hand. That is easy to get wrong.

Callers should be able to do all three directly, and also ask whether a status is its kind's normal state.

Right now `Status` holds an `Int64` `Unique` plus a name and a remark. The nested enums `Ally`, `Article`, `Banner`, `Category`, `Comment`, `Link`, `News` and `User` hold the codes. The comment on the `Unique` getter says plainly that nothing ties the value to any one of the enums. The comment on `Ally` spells out the scheme: codes start at the kind's `Type.Status` value times ten plus one.

So the mapping is fully determined by arithmetic, but every caller has to redo it. To check a status against a member, a caller writes something like `status.Unique == (Int64)Status.Article.Normal`. To find the kind, it writes `status.Unique / 10`. To create a status from a member, it casts and assigns. The rule belongs to this class, so the helpers should live here too.

I want four things. The first is a constructor that takes an enum member and stores its number. The second is a `Kind` property that gives back the tens digit. The third is an `IsNormal` shortcut, because every enum starts with `Normal` at base plus one. The fourth is a pair of checks, `Is` against a member and `IsKind` against a kind.

For the constructor I first thought of one overload per enum, next to a `Status(Int64)` overload. That breaks down on the literal 0. Zero converts implicitly both to every enum type and to `Int64`, and none of those targets is better than another. So `new Status(0)` would fail as ambiguous. That is a trap I do not want to leave.

A single `Status(Enum value)` overload avoids the problem. The literal 0 does not convert to `System.Enum` itself, only to concrete enum types, so nothing is ambiguous. It also covers all eight enums in one place. The `Enum` parameter is the boxed member, and `Convert.ToInt64` reads its number, so no cast is needed.

A null argument would quietly produce code 0 through `Convert.ToInt64`, so the constructor throws `ArgumentNullException` instead. Once any constructor is declared, the implicit parameterless one disappears. So I declare an explicit empty `Status()` as well. Existing code that writes `new Status()` or uses an object initializer keeps working.

I give `Is(Enum)` and `IsKind(Enum)` the same `Enum` parameter, for the same reason, and both return false for null instead of throwing. `Is` compares the raw numbers. That is safe across enums because the scheme keeps every kind's codes in its own decade.

Passing the wrong kind of enum simply yields false. A `Type.Status` value such as 2 can never equal a status code of 11 or more. `IsKind` compares `Kind` with the number of the argument. It is meant to receive a `Type.Status` member, which is probably how that enum is numbered, given the comment's `Ally = 1` and `User = 8`. I will note that passing a status member there, say 21, compares 2 against 21 and gives false.

`Kind` is `_Unique / 10`, typed `Int64` to match `Unique`. I deliberately do not cast it to the `Type.Status` enum. Returning a number keeps this class from depending on that type, and `IsKind` covers the typed comparison.

Integer division truncates toward zero. Codes from 0 to 9, including the default 0 of a fresh `Status`, give kind 0, which no kind uses. `IsNormal` is `_Unique > 10 && _Unique % 10 == 1`. The lower bound matters, because without it a stray code of 1 would count as normal. A negative code has a remainder of zero or less, so it never passes either.

Take a status with `Unique` 21. Today a caller has to cast and divide by hand, and the class offers nothing. With the new members, `Kind` gives 2 and `IsNormal` is true. `Is(Status.Article.Normal)` is true and `Is(Status.Comment.Normal)` is false, because 21 is not 51. `IsKind` with the article kind value is true.

Now take `Unique` 83. `Kind` gives 8, `IsNormal` is false because 83 % 10 is 3, and `Is(Status.User.Suicide)` is true. `new Status(Status.User.Suicide).Unique` is 83, and `new Status().Unique` stays 0.

Several comments have to change. The `Unique` getter comment is no longer true once `Kind` and `Is` exist, so I rewrite it to point at them. The `Ally` comment describes the forward rule, so I add the reverse: any code from 11 to 19 gives kind 1.

The `Article` comment warns that inserting a member shifts later codes. That now also means `Is` would match stored values against the wrong member, and saying so makes the risk concrete. The `User` comment says a tenth member would run into the next kind's range. I add that `Kind` would then report it as the next kind, since for `User` the tenth member would land on 90.

Nothing about the stored format changes. `Unique` keeps its getter and setter, and `Name` and `Remark` are untouched. The `Status Status { get; set; }` property that other parts of the program declare still gets the same type.

A test should cover several points. `new Status(Status.Article.Hide).Unique` is 23. `Kind` is 0 for the default, 1 for 15 and 8 for 85. `IsNormal` is true only for codes ending in 1 above 10, and false for 1 and 0. `Is` and `IsKind` return false for null, and the enum constructor throws on null.

@@ -21,11 +21,26 @@
         private String _Remark;
 
         /// <summary>
+        /// 构造:空状态
+        /// </summary>
+        public Status() {
+        }
+        /// <summary>
+        /// 构造:按枚举成员取编号,例如 Status.Article.Normal 得到 21
+        /// </summary>
+        public Status(Enum value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            _Unique = Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// 属性:编号
         /// </summary>
         public Int64 Unique {
-            // Holds one of the numeric codes below, such as 21 for a normal article. Nothing here
-            // ties the value to any one of the enums.
+            // Holds one of the numeric codes below, such as 21 for a normal article. Kind reads the
+            // owning kind back from the tens digit, and Is compares the code with an enum member.
             get { return _Unique; }
             set { _Unique = value; }
         }
@@ -43,6 +58,33 @@
             get { return _Remark; }
             set { _Remark = value; }
         }
+        /// <summary>
+        /// 属性:类别
+        /// </summary>
+        public Int64 Kind {
+            // The Type.Status value the code belongs to, taken from the tens digit: 21 gives 2,
+            // 83 gives 8. Codes from 0 to 9, including the default 0, give 0.
+            get { return _Unique / 10; }
+        }
+        /// <summary>
+        /// 属性:是否正常
+        /// </summary>
+        public Boolean IsNormal {
+            // Every kind puts Normal first, at its base plus one, so 11, 21 ... 81 are normal.
+            get { return _Unique > 10 && _Unique % 10 == 1; }
+        }
+        /// <summary>
+        /// 判断:编号是否等于给定的枚举成员,例如 Is(Status.User.Lock)
+        /// </summary>
+        public Boolean Is(Enum value) {
+            return value != null && _Unique == Convert.ToInt64(value);
+        }
+        /// <summary>
+        /// 判断:编号是否属于给定的 Type.Status 类别;传入本类的状态成员(如 21)时不会相等
+        /// </summary>
+        public Boolean IsKind(Enum kind) {
+            return kind != null && Kind == Convert.ToInt64(kind);
+        }
 
         /// <summary>
         /// [Ally] 圈子
@@ -50,7 +92,8 @@
         public enum Ally { 
             /// <summary>
             /// Each kind's codes start at its Type.Status value times ten plus one. For example,
-            /// Ally = 1 gives 11, and the remaining members follow as 12 to 15.
+            /// Ally = 1 gives 11, and the remaining members follow as 12 to 15. Kind reverses
+            /// this: any code from 11 to 19 gives 1.
             /// </summary>
             Normal=11, Validation, Suicide, Lock, Delete
         }
@@ -60,7 +103,8 @@
         public enum Article {
             /// <summary>
             /// After Normal the members count up by one, so inserting a member in the middle shifts
-            /// every later code. Codes already stored would then no longer match.
+            /// every later code. Codes already stored would then no longer match, and Is would
+            /// compare them against the wrong member.
             /// </summary>
             Normal = 21, Suicide, Hide, Delete
         }
@@ -100,7 +144,8 @@
         public enum User {
             /// <summary>
             /// User = 8 gives 81 to 85. Each kind has room for nine codes before it reaches the
-            /// next kind's base, so a tenth member would reuse another kind's number.
+            /// next kind's base, so a tenth member would reuse another kind's number, and Kind
+            /// would report it as the next kind.
             /// </summary>
             Normal = 81, Validation, Suicide, Lock, Delete
         }
